When the boot screen asks the user to re-insert the USB stick, the wait runs down on its own and the dialog then closes, whether or not the user has found the stick. Nothing on the screen lets them stop that, and the bar alone does not say how long is left. Let the user put the countdown on hold and carry on with it later, with the stick still being noticed and accepted while it is on hold. Show the remaining time in seconds too. If the user touches nothing, the wait must end as it does today.

The dialog has two ways of ending by itself. According to its header comment, the timer closes it as soon as the drive exists, or when the progress bar runs down to zero. The first is what the user wants. The second is a fallback so that an unattended machine does not sit on this screen for ever. The trouble is that a user who is present, and is simply looking for the stick, gets the same fallback as an empty room.

In timer1_Tick every second tick takes the branch where Counter falls below zero. There Counter goes back to COUNTER_START, progressBar1.Value drops by one, and a value of zero leads to buttonCancel_Click. Nothing in that branch asks whether the user wants more time. The buttons described in the header do not help either: one closes the dialog at once and the other ends the process.

The comment on the tick handler gives the length of the wait as 200 ticks for the bar's 100 steps. The timer's Interval is probably at the Windows Forms default of 100 milliseconds, which makes the wait about twenty seconds. That is short for someone who has to find a stick and reach a port at the back of a case. A bar without a figure also makes it hard to judge whether there is time to try.

So I want a button that holds the countdown and a line of text that gives the seconds left. They belong together. The figure tells the user that holding is worthwhile, and while the countdown is on hold the text confirms that the dialog is still waiting for the stick and has not frozen. One button can do both jobs by switching its caption between Hold Countdown and Resume Countdown.

The obvious way to hold would be to set timer1.Enabled to false, since the form already starts the timer in FormBootUSB_Load by setting it to true. That would be wrong here. The same timer drives the drive check, so stopping it would leave the user plugging in the stick with no reaction from the dialog. The hold has to stop only the lowering of the bar.

I therefore keep a countdownHeld flag and test it inside the branch that lowers the bar, right after Counter is reset. The order matters. If the handler returned before the reset, Counter would carry on into negative numbers and every later tick would land in the same branch, so the drive check would never get its turn. With the reset first, the ticks go on alternating and the drive is checked as often as it is now.

Take a bar at 61 with Counter at 1. Today the next tick brings Counter to 0 and checks the drive, and the one after brings it to -1, resets it to 1 and lowers the bar to 60. A hundred ticks from the start the bar stands at 11, and 22 ticks later the dialog closes. With the hold on, the first tick is the same, the second resets Counter to 1 and returns, and after a hundred ticks the bar is still at 61. If the stick goes in meanwhile, the next checking tick still ends the wait.

For the text I derive the seconds from the bar and the timer and keep no second clock. A step costs COUNTER_START + 1 ticks, so the milliseconds left are the bar's value times that number times timer1.Interval, rounded up to whole seconds. At an interval of 100, a value of 100 gives 20 s, 61 gives 12200 milliseconds and so 13 s, and 1 gives 1 s. Rounding up means the text does not say zero while a step remains. If someone later changes the interval or COUNTER_START, the text follows.

The figure is nominal. A Windows Forms timer is not precise, and a slow check of the drive can delay the next tick, so the real wait may be somewhat longer than the text says. I accept that. Measuring against the system clock would mean changing what ends the wait when no stick appears and no button is pressed, and the bar reaching zero should remain the only thing that does so. The text describes the bar and decides nothing.

Resuming continues from where the bar stood and does not refill it. A user who holds at 13 s has seen that number on the screen the whole time, and getting exactly that back is the least surprising result. Refilling would make the button a way to restart the wait, which is a different feature. The one small inexactness is that a hold pressed just before a lowering tick can cost an extra pair of ticks after resuming, which nobody will notice.

The text has to be right from the first moment, so FormBootUSB_Load fills it in before it enables the timer. After that it is refreshed each time the bar is lowered and each time the button is pressed. While the countdown is held nothing changes between presses, so the tick has no reason to touch the label.

The form is 800 by 600 and has no control box, so whatever the user can do has to be on its surface. I put the text directly under the bar at the bar's width, and the new button in the free space below the existing ones. The new controls get tab indexes after the exit button's 8, so keyboard focus should probably still start where it does now. The layout deserves a look at a higher DPI setting, because the longer text shown during a hold is the widest of the new strings.

Existing use is unaffected. BootupClass constructs the dialog with only the USB_MEMORY path, and that constructor keeps its signature. The flag starts as false, so with nobody at the keyboard the bar still takes the same 200 ticks and ends in the same buttonCancel_Click call. The visible differences for such a run are the extra line of text and the extra button. The header comment and the tick comment both describe how the wait ends, so they need to mention the hold.

A test should pin down three things. Untouched, the dialog closes after 200 ticks with the bar at zero. Held, the bar keeps its value over many ticks, yet the dialog still closes once the directory it was given appears. Held and then resumed, the countdown goes on from the same value. For the text, the values 100, 95, 1 and 0 at an interval of 100 should give 20, 19, 1 and 0 seconds, which covers the rounding at both ends.

@@ -1,7 +1,9 @@
 /*
  * Modal boot dialog that waits for the drive it is given. A timer closes it as soon as that drive
  * exists, or when its progress bar runs down to zero. Start AlleLia closes it at once, and Exit to
- * Windows ends the whole process.
+ * Windows ends the whole process. Hold Countdown stops the bar until it is pressed again; the drive
+ * is still looked for meanwhile, so inserting the stick closes the dialog even then. The text under
+ * the bar gives the time left in seconds.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +24,19 @@
         private Button buttonContinue;
         private IContainer components;
         private Button btnExitToWindows;
+        private Button btnHoldCountdown;
+        private Label labelRemaining;
 
         private string theDevice="";
 
         private int Counter = 1;
         private const int COUNTER_START = 1;
+        // Counter runs from COUNTER_START down to -1 for each step of the bar
+        private const int TICKS_PER_STEP = COUNTER_START + 1;
+        private const int MS_PER_SECOND = 1000;
+        // true while the user has stopped the bar; the drive is still checked
+        private bool countdownHeld = false;
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -36,6 +46,8 @@
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.buttonContinue = new System.Windows.Forms.Button();
             this.btnExitToWindows = new System.Windows.Forms.Button();
+            this.btnHoldCountdown = new System.Windows.Forms.Button();
+            this.labelRemaining = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -91,6 +103,25 @@
             this.btnExitToWindows.Text = "Exit to Windows";
             this.btnExitToWindows.Click += new System.EventHandler(this.btnExitToWindows_Click);
             // 
+            // btnHoldCountdown
+            // 
+            this.btnHoldCountdown.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F);
+            this.btnHoldCountdown.Location = new System.Drawing.Point(301, 400);
+            this.btnHoldCountdown.Name = "btnHoldCountdown";
+            this.btnHoldCountdown.Size = new System.Drawing.Size(242, 48);
+            this.btnHoldCountdown.TabIndex = 9;
+            this.btnHoldCountdown.Text = "Hold Countdown";
+            this.btnHoldCountdown.Click += new System.EventHandler(this.btnHoldCountdown_Click);
+            // 
+            // labelRemaining
+            // 
+            this.labelRemaining.Font = new System.Drawing.Font("Tahoma", 14F);
+            this.labelRemaining.Location = new System.Drawing.Point(26, 284);
+            this.labelRemaining.Name = "labelRemaining";
+            this.labelRemaining.Size = new System.Drawing.Size(746, 30);
+            this.labelRemaining.TabIndex = 10;
+            this.labelRemaining.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
             // FormBootUSB
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -99,6 +130,8 @@
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
             this.ClientSize = new System.Drawing.Size(800, 600);
             this.ControlBox = false;
+            this.Controls.Add(this.labelRemaining);
+            this.Controls.Add(this.btnHoldCountdown);
             this.Controls.Add(this.btnExitToWindows);
             this.Controls.Add(this.buttonContinue);
             this.Controls.Add(this.progressBar1);
@@ -133,13 +166,15 @@
 
         private void FormBootUSB_Load(object sender, EventArgs e)
         {
+            ShowRemaining();
             timer1.Enabled = true;
         }
 
         /// <summary>
         /// Ticks alternate, since Counter starts at 1. One tick checks the drive; the next lowers
         /// the bar by one and resets Counter. The bar's 100 steps therefore take 200 ticks before
-        /// the form closes.
+        /// the form closes. While the countdown is on hold, Counter is still reset but the bar
+        /// keeps its value, so the drive goes on being checked on every other tick.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -147,7 +182,12 @@
             if(Counter <0)
             {
                 Counter = COUNTER_START;
+                if (countdownHeld)
+                {
+                    return;
+                }
                 progressBar1.Value--;
+                ShowRemaining();
                 if (progressBar1.Value.Equals(0))
                 {
                     buttonCancel_Click(sender, e);
@@ -167,5 +207,48 @@
         {
             Environment.Exit(0);
         }
+
+        /// <summary>
+        /// Holds the countdown, or lets it go on from the value at which it was held. The timer
+        /// keeps running in both cases, because it also checks the drive.
+        /// </summary>
+        private void btnHoldCountdown_Click(object sender, EventArgs e)
+        {
+            countdownHeld = !countdownHeld;
+            if (countdownHeld)
+            {
+                btnHoldCountdown.Text = "Resume Countdown";
+            }
+            else
+            {
+                btnHoldCountdown.Text = "Hold Countdown";
+            }
+            ShowRemaining();
+        }
+
+        /// <summary>
+        /// Nominal time until the bar reaches zero, rounded up to whole seconds so that 0 is
+        /// given only when no step is left.
+        /// </summary>
+        private int SecondsLeft()
+        {
+            int msLeft = progressBar1.Value * TICKS_PER_STEP * timer1.Interval;
+            return (msLeft + MS_PER_SECOND - 1) / MS_PER_SECOND;
+        }
+
+        /// <summary>
+        /// Writes the time left, and whether the countdown is on hold, under the bar.
+        /// </summary>
+        private void ShowRemaining()
+        {
+            if (countdownHeld)
+            {
+                labelRemaining.Text = "On hold at " + SecondsLeft() + " s, still waiting for the USB Memory stick";
+            }
+            else
+            {
+                labelRemaining.Text = "Continuing in " + SecondsLeft() + " s";
+            }
+        }
     }
 }
